The skill/knife page switch animation breaks on anything unexpected. Switching back to the knife page just as the icon flight lands, or twice in quick succession, throws and leaves the state stuck. A skill slot without its level text, or without a slot icon at all, throws from inside a tween callback. A missing big knife sprite or weapon config shows a blank white box with no clue why. Missing description children throw when the weapon page opens. Each of these should log a clear message saying what is missing, and the animation should still finish sensibly.

This component runs the transition between the skill page and the knife page. On KnifeToSkill it clones the two weapon icons, flies them into the two skill slots over 0.5 seconds, and when they land it shows the slots, destroys the clones and fades in each slot's level text. A delayed call at 0.52 seconds then clears skill1, skill2 and moving. SkillToKnife can cut the flight short: it kills the tweens and schedules its own 0.52 second call, which destroys any clones still alive and shows the slots.

The first weakness is in SkillToKnife. When moving is true it calls skill1.transform.DOKill() and skill2.transform.DOKill() without checking anything. That only works if the flight is still in the air. Take KnifeToSkill at t = 0 and SkillToKnife at t = 0.51. The OnComplete at t = 0.5 has already destroyed both clones, but the delayed call has not cleared the fields yet. Unity now treats skill1 as null, and touching its transform throws a MissingReferenceException. The bigImage fade has started but the weapon icons are not hidden yet, the new delayed call is never scheduled and the old one is never killed. The second case is two SkillToKnife calls within 0.52 seconds with no KnifeToSkill between them. Pages probably go beyond two, so 0→1, 1→2, 2→0, 0→1 would do it. Here skill1 is a plain null, and the first DOKill throws a NullReferenceException. The fix is to guard each DOKill on its own object and always kill movingEndTween. The rest of that branch stays as it is, and so does the later `if(skill1 != null)` check in the delayed call.

The second weakness is that the code trusts the skill panel's slots. GetSkillIcon(1) and GetSkillIcon(2) are dereferenced directly in three places. One is the SkillToKnife delayed call. Another is the target lookup in KnifeToSkill, where sizeDelta, position and SetActive are read straight away. The third is the OnComplete lambda. If a slot is ever missing, the failure is a bare NullReferenceException with no hint which slot it was. I want one small lookup that logs the slot number when the icon is null. Both KnifeToSkill and the delayed call should go through it, and the delayed call should show a slot only when it exists.

In KnifeToSkill, if either target is missing there is nowhere for the clones to fly. I would rather not start a half animation. So in that case the clones are destroyed, whichever slot does exist is shown, skill1, skill2 and moving are reset, and the method returns. By that point movingEndTween has already been killed if a flight was running, so nothing stale fires later. The clones either came from a cut-short flight, in which case the slots were hidden by the earlier KnifeToSkill and showing them now restores the page, or they were just instantiated. In both cases destroying them is right.

The third weakness is inside OnComplete. It runs target.transform.Find("SkillBarIcon/SkillLevel").GetComponent<Text>() for both slots. If that path is missing in a slot prefab, Find returns null and the exception is raised from a DOTween callback. The stack trace then says little about the cause, and the second slot's text never gets faded in. I will move this into a per-slot helper. It logs the target's name, the slot number and the exact child path, and returns early if either the Transform or the Text component is missing. Otherwise it sets the colour to transparent white and tweens it to opaque white over 0.2 seconds, as today. Running slot 1's setup and tween before slot 2's instead of interleaving them makes no visible difference, because both happen in the same callback.

The fourth weakness is OnOpenSkillPanel. It builds the path "Knife/big/" + prefab + "_l" from weaponConfigs[equiped] and passes the result of Resources.Load straight to bigImage2.sprite. If the asset is missing, sprite becomes null. SetNativeSize does nothing useful, and the image then fades up to a quarter-opaque white rectangle. KnifeToSkill later flashes it to full white. Nothing is logged. If equiped is outside the configs, the indexer throws instead and the skill page opens without its backdrop fade.

I will move the path building and the load into a helper that reports both failures. I do not know whether weaponConfigs is an array, a list or a map, so I cannot write a bounds check that compiles for all three. Catching the exception around the lookup covers the IndexOutOfRange, ArgumentOutOfRange and KeyNotFound cases alike, and a null config too. The log then carries the equiped index and the exception message. A null from Resources.Load logs the full Resources path and the index. With a prefab named X, the message names "Resources/Knife/big/X_l", which is exactly what someone has to look for in the project.

What to show when the sprite is missing matters. Keeping the previous sprite would show the wrong knife. Keeping a null sprite shows a white box, and KnifeToSkill sets bigImage2's colour to opaque white and back, so a colour change cannot hide it. Disabling the Image component hides it for both paths. So on failure bigImage2.enabled becomes false and the method returns. On success it is set back to true before the sprite is assigned, so a later successful open recovers. Apart from that flag, the successful path does what it did before: sprite, SetNativeSize, colour at alpha 0, then a fade to 0.25 over 0.3 seconds.

The fifth weakness is OnOpenWeaponPanel. It calls weaponPanel.transform.Find("desc3").gameObject with no check, and the same for "desc4". A renamed child throws when the weapon page opens, and that throw comes right after the bigImage fade has been started. A helper that hides a named child and warns with the child's name fixes this. A warning is enough here, because a missing description only means there is nothing to hide. The panel event probably looks these children up on its own as well. That code would need the same treatment separately, and I am leaving it alone.

I considered a blanket check in OnPageChange that both panels are assigned. But the scene setup assigns weaponPanel and skillPanel right after adding the component, so that is not where things go wrong. The failures above all come from content: prefab children, resource files, config entries, and the timing between the two tweens. Those are what the messages should point at.

Every message starts with the component name, so they are easy to filter in the console. Each one says which slot, child, path or weapon index is involved and what the animation does instead. Public members and the OnPageChange, OnOpenSkillPanel and OnOpenWeaponPanel signatures stay the same, so the panel event and the scene setup are unaffected. None of these paths throws any more, so no exception that callers might have relied on goes away.

A play-mode test should pin down the timing cases. Call OnPageChange(1, 0), advance 0.51 seconds, then call OnPageChange(0, 1). That must not throw, and after another 0.52 seconds both skill slots must be active. Calling OnPageChange(0, 1) twice 0.1 seconds apart must also not throw. A skill slot prefab without SkillBarIcon/SkillLevel should log an error naming that path and still leave the slot active. An equiped index with no big sprite should leave bigImage2 disabled, and a following open with a valid index should enable it again.

@@ -11,6 +11,63 @@
 	private Tween movingEndTween = null;
 	private GameObject skill1, skill2;
 
+	GameObject FindSkillSlot(int slot)
+	{
+		GameObject icon = skillPanel.GetSkillIcon(slot);
+		if(icon == null)
+		{
+			Debug.LogError("UISkillKnifeSwitchAnimation: skill panel has no icon for slot " + slot + ", the switch animation cannot reach it.");
+		}
+		return icon;
+	}
+
+	void ShowSkillSlot(int slot)
+	{
+		GameObject icon = FindSkillSlot(slot);
+		if(icon != null)
+		{
+			icon.SetActive(true);
+		}
+	}
+
+	void FadeInSkillLevel(GameObject target, int slot)
+	{
+		Transform levelTransform = target.transform.Find("SkillBarIcon/SkillLevel");
+		if(levelTransform == null)
+		{
+			Debug.LogError("UISkillKnifeSwitchAnimation: skill slot " + slot + " ('" + target.name + "') has no child SkillBarIcon/SkillLevel, its level text is not faded in.");
+			return;
+		}
+		Text skillLevel = levelTransform.GetComponent<Text>();
+		if(skillLevel == null)
+		{
+			Debug.LogError("UISkillKnifeSwitchAnimation: SkillBarIcon/SkillLevel of skill slot " + slot + " ('" + target.name + "') has no Text component, its level text is not faded in.");
+			return;
+		}
+		skillLevel.color = new Color(1, 1, 1, 0);
+		DOTween.To(() => skillLevel.color, x => skillLevel.color = x, new Color(1, 1, 1, 1), 0.2f);
+	}
+
+	Sprite LoadEquipedBigSprite(int equiped)
+	{
+		string path;
+		try
+		{
+			path = "Knife/big/" + TSingleton<Global>.Singleton.m_ConfigManager.weaponConfigs[equiped].prefab + "_l";
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("UISkillKnifeSwitchAnimation: no weapon config for equiped weapon " + equiped + " (" + e.Message + "), the skill page backdrop is hidden.");
+			return null;
+		}
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if(sprite == null)
+		{
+			Debug.LogError("UISkillKnifeSwitchAnimation: sprite Resources/" + path + " for equiped weapon " + equiped + " is missing, the skill page backdrop is hidden.");
+		}
+		return sprite;
+	}
+
 	public void OnPageChange(int from, int to)
 	{
 		if(from == 0 && to == 1)
@@ -30,8 +87,16 @@
 
 		if(moving)
 		{
-			skill1.transform.DOKill();
-			skill2.transform.DOKill();
+			// The icons of a KnifeToSkill flight are gone once it has landed,
+			// and a SkillToKnife right after another one has no icons at all.
+			if(skill1 != null)
+			{
+				skill1.transform.DOKill();
+			}
+			if(skill2 != null)
+			{
+				skill2.transform.DOKill();
+			}
 			movingEndTween.Kill();
 		}
 		weaponPanel.icon1.gameObject.SetActive(false);
@@ -44,8 +109,8 @@
 				// A flight cut short and not turned back: its icons go and the skill slots show.
 				Destroy(skill1);
 				Destroy(skill2);
-				skillPanel.GetSkillIcon(1).SetActive(true);
-				skillPanel.GetSkillIcon(2).SetActive(true);
+				ShowSkillSlot(1);
+				ShowSkillSlot(2);
 			}
 			skill1 = null;
 			skill2 = null;
@@ -79,7 +144,25 @@
 			skill2.transform.position = weaponPanel.icon2.transform.position;
 		}
 
-		GameObject target1 = skillPanel.GetSkillIcon(1), target2 = skillPanel.GetSkillIcon(2);
+		GameObject target1 = FindSkillSlot(1), target2 = FindSkillSlot(2);
+		if(target1 == null || target2 == null)
+		{
+			// Without both slots there is nowhere to fly: drop the icons and show the slots that exist.
+			Destroy(skill1);
+			Destroy(skill2);
+			if(target1 != null)
+			{
+				target1.SetActive(true);
+			}
+			if(target2 != null)
+			{
+				target2.SetActive(true);
+			}
+			skill1 = null;
+			skill2 = null;
+			moving = false;
+			return;
+		}
 
 		DOTween.To(() => skill1.GetComponent<RectTransform>().sizeDelta, 
 			x => skill1.GetComponent<RectTransform>().sizeDelta = x, 
@@ -95,12 +178,8 @@
 			target2.SetActive(true);
 			Destroy(skill1);
 			Destroy(skill2);
-			Text skillLevel1 = target1.transform.Find("SkillBarIcon/SkillLevel").GetComponent<Text>();
-			Text skillLevel2 = target2.transform.Find("SkillBarIcon/SkillLevel").GetComponent<Text>();
-			skillLevel1.color = new Color(1, 1, 1, 0);
-			skillLevel2.color = new Color(1, 1, 1, 0);
-			DOTween.To(() => skillLevel1.color, x => skillLevel1.color = x, new Color(1, 1, 1, 1), 0.2f);
-			DOTween.To(() => skillLevel2.color, x => skillLevel2.color = x, new Color(1, 1, 1, 1), 0.2f);
+			FadeInSkillLevel(target1, 1);
+			FadeInSkillLevel(target2, 2);
 		});
 		target1.SetActive(false);
 		target2.SetActive(false);
@@ -118,7 +197,15 @@
 	{
 		skillPanel.AlphaAnimation();
 		int equiped = TSingleton<Global>.Singleton.m_SaveManager.GetWeaponEquiped();
-		weaponPanel.bigImage2.sprite = Resources.Load<Sprite>("Knife/big/" + TSingleton<Global>.Singleton.m_ConfigManager.weaponConfigs[equiped].prefab + "_l");
+		Sprite bigSprite = LoadEquipedBigSprite(equiped);
+		if(bigSprite == null)
+		{
+			// Hide the backdrop rather than fading in an empty white box.
+			weaponPanel.bigImage2.enabled = false;
+			return;
+		}
+		weaponPanel.bigImage2.enabled = true;
+		weaponPanel.bigImage2.sprite = bigSprite;
 		weaponPanel.bigImage2.SetNativeSize();
 		weaponPanel.bigImage2.color = new Color(1, 1, 1, 0);
 		DOTween.To(() => weaponPanel.bigImage2.color, x => weaponPanel.bigImage2.color = x, new Color(1, 1, 1, 0.25f), 0.3f);
@@ -128,7 +215,18 @@
 	{
 		weaponPanel.bigImage.color = new Color(1, 1, 1, 0);
 		DOTween.To(() => weaponPanel.bigImage.color, x => weaponPanel.bigImage.color = x, new Color(1, 1, 1, 1), 0.3f);
-		weaponPanel.transform.Find("desc3").gameObject.SetActive(false);
-		weaponPanel.transform.Find("desc4").gameObject.SetActive(false);
+		HideWeaponDesc("desc3");
+		HideWeaponDesc("desc4");
+	}
+
+	void HideWeaponDesc(string childName)
+	{
+		Transform desc = weaponPanel.transform.Find(childName);
+		if(desc == null)
+		{
+			Debug.LogWarning("UISkillKnifeSwitchAnimation: weapon panel has no child '" + childName + "' to hide.");
+			return;
+		}
+		desc.gameObject.SetActive(false);
 	}
 }
